The toolbox view model handles its two button lists, regular-phone tools and jailbreak tools, by writing every step twice. Clearing, building, relabelling and enabling each exist as near-identical code for one list and again for the other, so any change to how a toolbox button is set up has to be made in two places and can easily drift apart. Have each of these steps written once and applied to both lists. Nothing should change for users or callers: same buttons, same order, same labels, styles and commands, and buttons still enabled only after both lists are complete.

The toolbox keeps two bound collections, IPhoneToolList and JailBreakToolList, and each is taken through the same small life cycle: it is cleared, filled from a list of resource keys, relabelled when names are looked up again, and finally enabled. At the moment every one of those four steps is spelled out separately for each collection. None of the copies does anything the other does not; the only real differences are which key list is read and which collection is touched.

The building step is the most costly copy. CreateiPhoneToolItemList and CreateJailbreakToolItemList both create a ToolBoxButtonModel, derive three resource keys with the suffixes _n, _s and _e, set NameKey, ButtonName, StyleName and IsCharge, attach a RelayCommand that calls ButtonCommandMethod, and add the item through the dispatcher. I compared the two bodies statement by statement, and they match apart from the source list, the target collection and the comments. If someone adds a property to the button, or changes how a key is derived, they must remember the second loop, and nothing would warn them if they forgot.

The smaller copies already show a little of that drift. In ReGetNameSource the jailbreak branch ends its assignment with a stray second semicolon that the other branch does not have. It is harmless, but it is the kind of difference that appears when the same code is maintained twice. The explanatory comments also sit on only one of the two copies, so a reader of the jailbreak branch has to find the other one to learn why the name is refreshed but the style is not.

The direct answer is to give each step one method that takes the collection it works on, and to have the existing entry points call it once per list. Building becomes CreateToolItemList, which receives the key list and the target collection. Relabelling becomes RefreshToolNames, enabling becomes EnableToolList, and clearing becomes ClearToolList. ToolBoxInitViewData, ReGetNameSource and UpdateButtonEnabledState keep their names and signatures, and their bodies come down to a pair of calls wherever the duplication was.

I considered putting the two collections into an array and looping over them inside each method. That would also remove the repetition, but the building step needs a key list paired with each collection, so I would need a pair type or parallel arrays for only two entries. Two explicit calls are shorter and keep the order, regular tools first and jailbreak tools second, obvious at the call site. Merging both groups into one collection is not an option either, because the two properties are public and a view probably binds to each of them separately.

The order on the worker thread matters, and I keep it. The thread builds the regular list, then the jailbreak list, then calls UpdateButtonEnabledState. Each add still goes through Dispatcher.Invoke, which blocks the worker until the UI thread has run the action, so items arrive in key order and the enabling step starts only once both lists are full. The comment above the thread describes exactly that, and it stays true.

Take the key tb_phone_note. Today the regular loop sets NameKey to tb_phone_note_n, reads the style from tb_phone_note_s, resolves tb_phone_note_e into the event name, and adds the item to IPhoneToolList. With the shared method, the call passing iPhoneList and IPhoneToolList produces the same three lookups and adds the same item to the same collection. A key from JailbreakList follows the identical path, except that the second argument sends it to JailBreakToolList.

The closures need a moment's care. The command captures eventName and toolBoxButtonItem, both declared inside the loop body, so each button still gets its own pair after the move. The action passed to the dispatcher now also captures the collection parameter. That parameter is fixed for the whole call, so every item of one pass goes to one collection.

That leads to one small difference. Today the property is read again at every add, while the shared method receives the collection once, when the call starts. The two could diverge only if somebody assigned a new collection to the property while the worker was halfway through building. Initialisation clears the collections in place rather than replacing them, so I do not expect that to happen, and filling one consistent instance is arguably the better result if it ever did. It is still worth checking that nothing elsewhere assigns these properties during initialisation.

Then the guards. Relabelling and enabling both test for null and for a positive count before they loop. The null test has to stay, because a public setter could leave the property null, but the count test adds nothing in front of a foreach: an empty collection yields no iterations. I keep only the null check in those two methods. For an empty JailBreakToolList, today the branch is skipped, and afterwards the loop runs zero times, so either way no button is touched.

Clearing is different, and there I keep both conditions. Calling Clear on an empty ObservableCollection still raises a reset notification, which the present count check avoids. Dropping it would send a pointless notification to anything bound to the collection on first initialisation. ClearToolList therefore tests for null and for a count above zero, exactly as the two blocks do now.

Callers are not affected. The scan options view model creates this object, calls ToolBoxInitViewData, SetDevicePod and ReGetNameSource, and compares IPhoneToolList.Count with 0; all of those members keep their shape. The two build methods that go away are private to the class, and the only calls to them are the ones on the worker thread, which move to the shared method.

The comments have to follow the code. The region and summary over the building method speak only of regular phone tools, so they become neutral, and the note that an empty key list builds nothing moves there, since it matters mainly for the jailbreak list. The explanation of why relabelling touches only ButtonName, and the one saying that IsCharge does not influence the enabled state, now sit in the single methods where they apply to both lists.

A test should pin the behaviour that the two copies shared. With a running dispatcher, it could initialise the toolbox, wait for the worker, and check that each collection holds its own keys in order, with NameKey ending in _n and IsBtnEnabled true on every item. A second case would change the resources, call ReGetNameSource, and check that ButtonName changes in both lists while StyleName does not. Initialising twice in sequence should leave the counts unchanged, and an empty jailbreak list should pass through every step without an exception.

@@ -217,14 +217,8 @@
 		{
 			// Clearing before rebuilding keeps the bound collections from growing when
 			// initialisation is called again.
-			if (IPhoneToolList != null && IPhoneToolList.Count > 0)
-			{
-				IPhoneToolList.Clear();
-			}
-			if (JailBreakToolList != null && JailBreakToolList.Count > 0)
-			{
-				JailBreakToolList.Clear();
-			}
+			ClearToolList(IPhoneToolList);
+			ClearToolList(JailBreakToolList);
 			//创建工具默认的选项集
 			CreateToolboxOptions();
 
@@ -234,9 +228,9 @@
 			System.Threading.Thread thr = new System.Threading.Thread(() =>
 				{
 					//创建iPhone工具按钮集合
-					CreateiPhoneToolItemList();
+					CreateToolItemList(iPhoneList, IPhoneToolList);
 					//创建越狱Iphone工具按钮集合
-					CreateJailbreakToolItemList();
+					CreateToolItemList(JailbreakList, JailBreakToolList);
 					//设置按钮是否可以点击的状态
 					UpdateButtonEnabledState();
 				});
@@ -249,12 +243,22 @@
 		public void ReGetNameSource()
 		{
 			//苹果工具
-			if (IPhoneToolList != null && IPhoneToolList.Count() > 0)
+			RefreshToolNames(IPhoneToolList);
+			//越狱工具
+			RefreshToolNames(JailBreakToolList);
+		}
+		/// <summary>
+		/// 刷新一组工具选项的显示名称
+		/// </summary>
+		/// <param name="toolList">工具选项集合</param>
+		void RefreshToolNames(ObservableCollection<ToolBoxButtonModel> toolList)
+		{
+			if (toolList != null)
 			{
 				// Only ButtonName is refreshed, from the stored NameKey, against whatever
 				// resources LanguageResManager now returns. Style and command keep their creation
 				// values, and items without a key keep their label.
-				foreach (ToolBoxButtonModel toolItem in IPhoneToolList)
+				foreach (ToolBoxButtonModel toolItem in toolList)
 				{
 					if (!string.IsNullOrEmpty(toolItem.NameKey))
 					{
@@ -262,29 +266,20 @@
 					}
 				}
 			}
-			//越狱工具
-			if (JailBreakToolList != null && JailBreakToolList.Count() > 0)
-			{
-				foreach (ToolBoxButtonModel toolItem in JailBreakToolList)
-				{
-					if (!string.IsNullOrEmpty(toolItem.NameKey))
-					{
-						toolItem.ButtonName = LanguageResManager.GetResourceValue(toolItem.NameKey); ;
-					}
-				}
-			}
-		}
-		#endregion
-		#region 根据登记选项集合，创建苹果手机工具选项集合
-		/// <summary>
-		/// 根据登记选项集合，创建苹果手机工具选项集合
-		/// </summary>
-		void CreateiPhoneToolItemList()
+		}
+		#endregion
+		#region 根据登记选项集合，创建工具选项集合
+		/// <summary>
+		/// 根据登记选项集合，创建工具选项集合
+		/// </summary>
+		/// <param name="keyList">登记选项集合</param>
+		/// <param name="toolList">要添加到的工具选项集合</param>
+		void CreateToolItemList(List<string> keyList, ObservableCollection<ToolBoxButtonModel> toolList)
 		{
 			// Traced for tb_phone_note: the label comes from tb_phone_note_n and the style from
 			// tb_phone_note_s. The value of tb_phone_note_e becomes the event name used both for
-			// the limit check and for dispatch on click.
-			foreach (string ParentValue in iPhoneList)
+			// the limit check and for dispatch on click. An empty key list builds nothing.
+			foreach (string ParentValue in keyList)
 			{
 				//创建工具选项具体信息
 				ToolBoxButtonModel toolBoxButtonItem = new ToolBoxButtonModel();
@@ -311,44 +306,24 @@
 				Application.Current.Dispatcher.Invoke(new Action(() =>
 				{
 					//添加工具选项
-					IPhoneToolList.Add(toolBoxButtonItem);
+					toolList.Add(toolBoxButtonItem);
 				}), new object[] { });
 			}
 		}
 		#endregion
 
-		#region 根据登记选项集合，创建越狱手机工具选项集合
-		/// <summary>
-		/// 根据登记选项集合，创建越狱手机工具选项集合
-		/// </summary>
-		void CreateJailbreakToolItemList()
-		{
-			// Same construction as the iPhone list, applied to the jailbreak keys. Nothing is
-			// built when CreateToolboxOptions left this list empty.
-			foreach (string ParentValue in JailbreakList)
-			{
-				//创建工具选项具体信息
-				ToolBoxButtonModel toolBoxButtonItem = new ToolBoxButtonModel();
-
-				string nameValue = string.Format("{0}_n", ParentValue);
-				toolBoxButtonItem.NameKey = nameValue;
-				toolBoxButtonItem.ButtonName = LanguageResManager.GetResourceValue(nameValue);
-
-				string styleValue = string.Format("{0}_s", ParentValue);
-				toolBoxButtonItem.StyleName = LanguageResManager.GetResourceValue(styleValue);
-
-				string eventValue = string.Format("{0}_e", ParentValue);				
-				string eventName = LanguageResManager.GetResourceValue(eventValue);
-				toolBoxButtonItem.IsCharge = VerifyIsIsLimit(eventName);
-				toolBoxButtonItem.ButtonCommand = new RelayCommand(param =>
-				{
-					ButtonCommandMethod(eventName, toolBoxButtonItem);
-				});
-				Application.Current.Dispatcher.Invoke(new Action(() =>
-				{
-					//添加工具选项
-					JailBreakToolList.Add(toolBoxButtonItem);
-				}), new object[] { });
+		#region 清空工具选项集合
+		/// <summary>
+		/// 清空工具选项集合
+		/// </summary>
+		/// <param name="toolList">工具选项集合</param>
+		void ClearToolList(ObservableCollection<ToolBoxButtonModel> toolList)
+		{
+			// An already empty collection is left alone, so no needless reset notification is
+			// raised.
+			if (toolList != null && toolList.Count > 0)
+			{
+				toolList.Clear();
 			}
 		}
 		#endregion
@@ -359,19 +334,21 @@
 		void UpdateButtonEnabledState()
 		{
 			//苹果工具
-			if (IPhoneToolList != null && IPhoneToolList.Count > 0)
+			EnableToolList(IPhoneToolList);
+			//越狱工具
+			EnableToolList(JailBreakToolList);
+		}
+		/// <summary>
+		/// 将一组工具选项的按钮设置为可以点击
+		/// </summary>
+		/// <param name="toolList">工具选项集合</param>
+		void EnableToolList(ObservableCollection<ToolBoxButtonModel> toolList)
+		{
+			if (toolList != null)
 			{
 				// Every button is enabled regardless of IsCharge, which does not affect the
 				// enabled state.
-				foreach (ToolBoxButtonModel toolBoxItem in IPhoneToolList)
-				{
-					toolBoxItem.IsBtnEnabled = true;
-				}
-			}
-			//越狱工具
-			if (JailBreakToolList != null && JailBreakToolList.Count > 0)
-			{
-				foreach (ToolBoxButtonModel toolBoxItem in JailBreakToolList)
+				foreach (ToolBoxButtonModel toolBoxItem in toolList)
 				{
 					toolBoxItem.IsBtnEnabled = true;
 				}
